Challenge mode does not cope with a level being installed while another attempt is still running. Reopening the panel after a scene load while a challenge is active, and picking another level (or the same one), stacks a second rule set on the first: bounces can count twice and the old rules can fail the new level. Closing a challenge part-way leaves that level's live target counted down, so a relaunch starts short. A win can also be followed by a failure if events arrive while the win is being reported. Each attempt should start from its full target and end exactly once. Outcome calls that arrive when no attempt is running should do nothing.

Today SetCurrentChallenge only drops rule handlers when the incoming level is empty. For a real level it assigns the property and goes straight to one of the Rules_ methods, and each of those calls AddListener on ListenerManager's events. Nothing removes the handlers of a rule set that is still running. OnSceneLoaded reopens the panel whenever currentChallengeLevel is not null-like, so the grid is in front of the player with the old rules still subscribed. Launching from there runs LaunchChallenge, then SetCurrentChallenge, and a second rule set is added on top of the first.

Here is a concrete case. NO_PERFECT is running and the player launches ONLY_PERFECT with target 50. onPlayerBounce now holds OnPlayerBounce_TargetNumberOfPlatforms twice, so each bounce takes 2 off the new target and DOSuccess fires on the 25th bounce instead of the 50th. Rules_NoPerfect_OnPerfect is also still attached, so a PERFECT_ON_CIRCLE, which the new level allows, fails it through DOFail.

The countdown rules decrement targetNumberOfPlatforms on the level object itself, and only DOSuccess and DOFail call Reset. CloseChallenge installs an empty level without resetting the old one. If NO_PERFECT at 50 is closed after 10 bounces, that object keeps 40. The grid probably keeps handing out the same objects until the next ApplyChallengeList, so relaunching it succeeds after 40 bounces. GET_X_POINT avoids this only because it zeroes its own counter at setup.

DOSuccess calls GameManager.SuccessChallenge while every handler is still subscribed, and RemoveAllListener runs only afterwards. DOFail's comment already says it removes handlers before GameOverChallenge for exactly this reason, so DOSuccess is the odd one out. If SuccessChallenge raises onGameOver, DOFail runs straight after the win. It resets again, calls GameOverChallenge, and the win becomes a game over. DOSuccess also keeps reading the property after SuccessChallenge returns. If that call installs another level, SetIsSolved would land on the wrong one.

I want one notion of a running attempt rather than scattered checks. A private flag becomes true only after SetCurrentChallenge has actually subscribed a rule set, and RemoveAllListener clears it, because no handlers means no attempt. DOSuccess and DOFail return at once while it is false. That makes a second outcome for the same attempt impossible, however the events are ordered. It also covers handlers that a UnityEvent may still call in the invocation that is running when they are removed, which is probably how Unity behaves. The public Rules_MissAllDiamonds_OnAdd1Diamonds goes through DOFail and is now ignored when no attempt runs. Before, it would reset the current level, rebuild the catalogue and call GameOverChallenge for nothing.

In SetCurrentChallenge, if an attempt is running, I reset the outgoing level and remove all handlers before assigning the new one. The incoming level is then reset too, so a stale object starts from targetNumberOfPlatforms_save. I skip that reset for an empty level, because Reset would turn its -1 into 0. It would still count as empty through NONE, but there is no reason to touch it. A type with no Rules_ branch returns before the flag is set. The existing comment that such a type can never reach DOSuccess or DOFail stays true. Relaunching the same object works: it is reset twice and ends with one rule set.

DOSuccess keeps its order of Reset, SuccessChallenge, SetIsSolved and ApplyChallengeList. It reads IsSolved into a local before the call, removes handlers before SuccessChallenge, and holds the finished level in a local so that SetIsSolved marks the level that was won. SuccessChallenge still gets the same argument it gets today. DOFail keeps its order and only gains the guard. CloseChallenge and Start need no change, because installing the empty level through SetCurrentChallenge now performs the abandon step.

A test should pin down several things. Launching ONLY_PERFECT at 50 over a running NO_PERFECT needs exactly 50 bounces, and a PERFECT_ON_CIRCLE does not fail it. Closing a countdown level after 10 bounces leaves its target at 50. Raising onGameOver from inside SuccessChallenge leaves the level solved and calls GameOverChallenge zero times. Calling DOFail twice in a row calls GameOverChallenge once.

@@ -41,6 +41,12 @@
         /// </summary>
         public ChallengeLevel m_currentChallengeLevel;
 
+        /// <summary>
+        /// True from the moment SetCurrentChallenge subscribes a rule set until RemoveAllListener
+        /// drops it; DOSuccess and DOFail do nothing while it is false, so one attempt ends once.
+        /// </summary>
+        bool m_attemptRunning;
+
         public bool IsOpen
         {
             get
@@ -317,6 +323,19 @@
         {
             CanvasMenuManager.instance.challengeType.SetText(string.Empty);
             CanvasMenuManager.instance.challengeTarget.SetText(" ");
+            // An attempt still running when another level is installed (a relaunch, a switch to a
+            // different level, or CloseChallenge) is abandoned: its handlers go and its live target
+            // is restored, so nothing stacks onto the next rule set.
+            if (m_attemptRunning)
+            {
+                this.currentChallengeLevel.Reset();
+                RemoveAllListener();
+            }
+            // The incoming level starts from its full target whatever state its object was left in.
+            if (!currentChallengeLevel.isNull())
+            {
+                currentChallengeLevel.Reset();
+            }
             // Goes through the property, so onSelectChallenge fires before any rule is subscribed.
             this.currentChallengeLevel = currentChallengeLevel;
 
@@ -352,6 +371,12 @@
             {
                 Rules_MissAllDiamonds();
             }
+            else
+            {
+                // No rule set was subscribed, so there is no attempt to end.
+                return;
+            }
+            m_attemptRunning = true;
 
 
         }
@@ -359,14 +384,21 @@
         /// <summary>
         /// Reset restores the live target first. IsSolved is read before SetIsSolved, so
         /// SuccessChallenge learns whether this level had already been solved before this win.
+        /// Handlers go before SuccessChallenge, so an event raised during that call cannot turn
+        /// the win into a failure; the won level is kept so SetIsSolved marks that one.
         /// </summary>
         void DOSuccess()
         {
-            currentChallengeLevel.Reset();
-            FindObjectOfType<GameManager>().SuccessChallenge(currentChallengeLevel.IsSolved());
-            currentChallengeLevel.SetIsSolved();
-            // Handlers go before the rebuild so no later event counts toward the finished attempt.
+            if (!m_attemptRunning)
+            {
+                return;
+            }
+            ChallengeLevel finishedLevel = currentChallengeLevel;
+            finishedLevel.Reset();
+            bool wasSolved = finishedLevel.IsSolved();
             RemoveAllListener();
+            FindObjectOfType<GameManager>().SuccessChallenge(wasSolved);
+            finishedLevel.SetIsSolved();
             ApplyChallengeList();
         }
 
@@ -377,6 +409,10 @@
         /// </summary>
         void DOFail()
         {
+            if (!m_attemptRunning)
+            {
+                return;
+            }
             currentChallengeLevel.Reset();
             RemoveAllListener();
             ApplyChallengeList();
@@ -629,6 +665,8 @@
             ListenerManager.onPlayerBounce.RemoveListener(OnPlayerBounce_TargetNumberOfPlatforms);
             ListenerManager.onPerfectSuccess.RemoveListener(Rules_NoPerfect_OnPerfect);
             ListenerManager.onGameOver.RemoveListener(DOFail);
+            // Without handlers no attempt is running, so later outcome calls are ignored.
+            m_attemptRunning = false;
         }
 
 
